The shared-build round-trip test checks a rejected install in only one shape: a pack whose single file carries the wrong hash. Nothing covers a pack where a good file comes first and the bad one follows, which is where a half-finished build is most likely to be left behind. Nor does anything show that the receiver can install the genuine build under the same name afterwards, or that the build already installed keeps its files. Cover these cases, keeping every existing check, so that a failed install is shown to be harmless to the receiver.

The end of the round-trip test builds one tampered copy of the received build. Its `Files` list holds a single entry, `received.Files[0]` with its `Sha512` replaced by that of `received.Files[1]`. The install must throw `SocialException`, and then there must be exactly one profile and one instance directory. That is a sound check, but the bad entry is also the first and only entry, so the attempt has nothing good to process before it fails.

The more interesting failure is the one that comes late. If an installer works through the list in order, a good file ahead of the bad one may already sit in the new build's `mods` folder when the mismatch turns up, and cleanup then has to remove a folder with content in it. I infer that ordering rather than know it: the packager may well check every entry before it writes anything. The expected outcome is the same either way, so the test can demand it without tying itself to the implementation.

Take the two packed files as A and B with hashes a and b. Today the only rejected list is A with hash b, one entry long. I keep that one and add a second list: A with its own hash a, followed by B with hash a. The first entry is exactly what was shared, and only the second is wrong. Both lists must end in `SocialException` with one profile and one directory left.

The existing comment says the swapped hash is caught because the files differ in size, and that difference holds in either direction. The second list does name hash a twice, under two different paths. The packager probably treats entries independently, but if it keys its lookup by hash and trips over the repeat with some other exception type, this case would expose it. That needs checking on the first run, and I would consider such a failure a genuine finding, since a received list is not something the receiver controls.

Both tampered lists only mean something if a and b differ. If the two catalogue files ever had identical content, swapping hashes would change nothing, and the test would fail with a confusing complaint that no exception was thrown. The test already asserts that the pack has two files, so beside that I assert that it has two distinct hashes. A broken fixture then fails at the point where it is broken.

The second gap is what happens after the failure. Counting profiles and directories shows that nothing visible is left, but it does not show that the receiver can carry on. The natural next step is to install the genuine build under the name just tried, so the test does that with the untouched `received`, checks the resulting name and files, and expects two instance directories. Something left over that still claims the name would probably show up there as a refusal or an altered name. The failed attempts and the later one must use the same name for this to prove anything, so I put it in one constant, `RetriedName`, which keeps the present value.

The count of one directory also says nothing about the contents of the build that was there before. A cleanup that emptied the wrong `mods` folder would still leave one profile and one directory. After both failures I therefore compare the first build's files with the pack again, using the same comparison of paths and SHA-512 values that the test makes right after installing it.

That comparison is now needed three times, so it moves into `AssertHoldsPackedFiles`, with the ordering on both sides and the `mods/` prefix unchanged. The rejected install with its two counts is needed twice and becomes `AssertInstallLeavesNothingAsync`. I considered turning the tampered lists into a theory, but each case would then need its own friendship, share and install on the shared server just to obtain a received build. Two calls inside the existing test reuse the one already there, and since each call stands on its own line, a failure's stack trace still tells which list was at fault.

Order matters inside the test. Both rejected installs have to come before the successful retry, because the helper expects a single profile and a single directory, and the retry makes that two. Putting the retry last keeps the strict count for both failures and lets the final assertion pin the total at two.

`FriendsTests` and `ShellTests` join the `SharedBuildRunsAlone` collection by name, so I leave that definition alone, and the test method keeps its name because it still describes the outcome. The comment at the top of the file describes the tampered case as the end of the story, so it has to mention the later bad entry and the retry as well. The only cost is one more rejected install and one more full install against the local server.

@@ -4,7 +4,8 @@
  * catalogue files and names the random jar as skipped. The sender shares the pack with the
  * receiver, who installs it into a separate data root; the friendship is removed in a finally
  * block. A copy whose hash points at another catalogue file must throw and leave only the first
- * build behind.
+ * build behind, whether the bad entry stands alone or follows a good one. The untouched build must
+ * then install under the name the failed attempts asked for.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -25,6 +26,9 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
     private static readonly HttpClient Http = new();
+
+    /// <summary>The name every failed install asks for, and the one the untouched build is installed under afterwards.</summary>
+    private const string RetriedName = "Подменённая";
 
     [Fact]
     public async Task ASharedBuildIsInstalledWithTheSendersFilesAndATamperedOneLeavesNoBuild()
@@ -48,6 +52,8 @@
         // Two files, both sourced from modrinth; the random jar appears only by name in
         // SkippedFiles.
         Assert.Equal(2, pack.Files.Count);
+        // The tampered copies below swap these hashes, which only spoils them if the two differ.
+        Assert.Equal(2, pack.Files.Select(file => file.Sha512).Distinct().Count());
         Assert.All(pack.Files, file => Assert.Equal("modrinth", file.Source));
         Assert.Equal(["handmade.jar"], pack.SkippedFiles);
 
@@ -83,24 +89,22 @@
         // The loader version given at share time is kept in the profile metadata under
         // "loaderVersion".
         Assert.Equal("0.15.11", Assert.Single(await alexBuilds.GetProfilesAsync(None)).Metadata["loaderVersion"]);
-        // Each installed mod is mapped to "mods/"+name with its lower-case SHA-512 hex. Both sides
-        // are ordered, so the comparison ignores listing order but requires the same paths and
-        // hashes.
-        Assert.Equal(
-            pack.Files.Select(file => (file.Path, file.Sha512)).Order(),
-            Directory.GetFiles(Path.Combine(installed.Instance.Directory, "mods"))
-                .Select(path => ("mods/" + Path.GetFileName(path), Convert.ToHexStringLower(SHA512.HashData(File.ReadAllBytes(path)))))
-                .Order());
+        AssertHoldsPackedFiles(pack, installed);
 
         // A file whose hash names another catalogue file (a different size) fails the install and leaves no build behind.
         SharedBuildInfo tampered = received with { Files = [received.Files[0] with { Sha512 = received.Files[1].Sha512 }] };
-        // The swapped hash belongs to a file of a different size, so the download cannot satisfy
-        // it.
-        await Assert.ThrowsAsync<SocialException>(() => packager.InstallAsync(tampered, "Подменённая", null, None));
-        // Still one profile and one instance folder, so the failed install removed whatever it had
-        // created.
-        Assert.Single(await alexBuilds.GetProfilesAsync(None));
-        Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(installed.Instance.Directory)!));
+        await AssertInstallLeavesNothingAsync(packager, alexBuilds, tampered, installed);
+        // The same holds when a good file comes before the bad one.
+        SharedBuildInfo tamperedLast = received with { Files = [received.Files[0], received.Files[1] with { Sha512 = received.Files[0].Sha512 }] };
+        await AssertInstallLeavesNothingAsync(packager, alexBuilds, tamperedLast, installed);
+        // The build installed earlier keeps its files through both failures.
+        AssertHoldsPackedFiles(pack, installed);
+
+        // The failed installs do not hold on to the name: the untouched build installs under it.
+        GameInstanceProfile retried = await packager.InstallAsync(received, RetriedName, null, None);
+        Assert.Equal(RetriedName, retried.Instance.Name);
+        AssertHoldsPackedFiles(pack, retried);
+        Assert.Equal(2, Directory.GetDirectories(Path.GetDirectoryName(installed.Instance.Directory)!).Length);
     }
 
     private async Task<HttpSocialService> SocialAsAsync(string login, string password)
@@ -111,6 +115,28 @@
         string token = (await new SettingsFtApiClient(Http, settings).LoginAsync(login, password, None)).Session!.AccessToken;
         return new HttpSocialService(Http, settings, new FixedToken(token));
     }
+
+    private static void AssertHoldsPackedFiles(SharedBuildPack pack, GameInstanceProfile profile) =>
+        // Each installed mod is mapped to "mods/"+name with its lower-case SHA-512 hex. Both sides
+        // are ordered, so the comparison ignores listing order but requires the same paths and
+        // hashes.
+        Assert.Equal(
+            pack.Files.Select(file => (file.Path, file.Sha512)).Order(),
+            Directory.GetFiles(Path.Combine(profile.Instance.Directory, "mods"))
+                .Select(path => ("mods/" + Path.GetFileName(path), Convert.ToHexStringLower(SHA512.HashData(File.ReadAllBytes(path)))))
+                .Order());
+
+    private static async Task AssertInstallLeavesNothingAsync(
+        SharedBuildPackager packager, JsonInstanceManagerService builds, SharedBuildInfo tampered, GameInstanceProfile installed)
+    {
+        // The swapped hash belongs to a file of a different size, so the download cannot satisfy
+        // it.
+        await Assert.ThrowsAsync<SocialException>(() => packager.InstallAsync(tampered, RetriedName, null, None));
+        // Still one profile and one instance folder, so the failed install removed whatever it had
+        // created.
+        Assert.Single(await builds.GetProfilesAsync(None));
+        Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(installed.Instance.Directory)!));
+    }
 }
 
 /// <summary>
